When an obstacle blocks a shot meant for another one, the splash can take the intended target to zero health and still leave it standing with an empty bar until something else hits it. Any obstacle that a hit leaves without health should be destroyed by that same hit. The obstacle actually struck should die only after its splash and direct damage are both counted, whether or not it was the target. Splash, direct and beam damage should follow one set of health rules, and the long hit handler should read as clear steps. Damage amounts must stay as they are.

The fault sits in the kill condition of SplashDamage. After subtracting splash health, it calls KillMeNow only if health is at or below zero and gameObject is not proj.targetObj. The exception exists because the direct target is expected to finish dying in its own OnTriggerEnter, after the direct damage has been applied.

That expectation equates two different things: the obstacle the projectile was aimed at and the obstacle it struck. They are usually the same, but not always. The filter at the start of the hit lets a projectile aimed elsewhere through when this obstacle blocks projectiles and the projectile can be blocked. The blocker then runs OnTriggerEnter, while the aimed-at obstacle only receives the splash message.

Take a blocker with 40 health and a target behind it with 12, and a projectile with splashDamage 10, damage 10, damageMult 1.5 and no bonus hits, both obstacles inside the splash sphere. The target goes from 12 to -3. Because it equals proj.targetObj, the present code takes the else branch: it gets a splat and stays up with an empty bar. Its own trigger handler never runs for this projectile, since the blocker's handler puts the projectile back in its pool or destroys it. It waits at -3 for some later hit.

With the new rule, the same target goes to -3 and dies at once inside SplashDamage, without a splat, just as any other splashed obstacle at zero does today. The blocker loses 15 to splash and 15 to direct damage, ending at 10 under both the present and the new lines. No damage amount moves; only the decision about who dies and when.

The right question is therefore whether this obstacle is the one currently handling the impact. I considered a private flag raised around the splash loop and read in SplashDamage, but that is state which has to be lowered again on every way out. The loop already knows the answer: it runs on the struck obstacle, so comparing each collider's gameObject with its own is enough.

So the loop treats itself directly and sends SplashDamage only to the others. For itself it takes the splash share and shows the splat, leaving death for the end of the hit. For everything else, SplashDamage is the whole story, so it can kill without exceptions. The message name and its argument stay as they are, so any other sender, if there is one, still reaches the same receiver.

I don't want to exclude the struck obstacle from splash altogether. Today it takes splash as well as direct damage whenever its collider is in the sphere, and dropping the first part would quietly weaken every splashing projectile. Keeping the branch inside the loop also preserves the case where an object has several colliders in the sphere and is charged once for each.

There is a smaller change for a struck blocker that dies from splash alone. With 10 health and the same projectile, it goes to -5, and today KillMeNow runs in the middle of the loop. The handler then carries on, takes it to -20 with direct damage, and relies on isDead to avoid a second kill. In the new order it goes to -5, gets its splat, goes to -20 and dies once at the end. That is exactly how an aimed-at obstacle behaves already, so both kinds of struck obstacle now share one path.

The bookkeeping deserves attention at the same time, because the bug comes from each path having its own version of the rules. Splash, direct hits and ApplyBeamDamage all subtract from health, set the bar percent and show the bar with the same two calls, and each then has its own kill test. I want one method that loses health and one that settles death, with the second reporting whether it killed. SplashDamage needs that answer to decide on the splat.

The split between the two methods is deliberate. A single method that subtracts and kills would bring back the premature death of the struck obstacle, because its direct damage comes after its splash. Losing health must never kill by itself; the caller says when the hit is complete. For a beam that is after the hit visual has been set, which is where its kill test already sits.

The guards stay where they matter. Splash still ignores dead obstacles, the door and anything notTargetable, and direct damage still skips notTargetable ones. The final death check stays outside that condition, as it does now, so a notTargetable obstacle that already has no health is still treated the same when it is struck. The shared death check keeps the isDead test, so a kill that happens earlier in the same hit is not repeated.

Since the struck obstacle's death is now explicitly the last step, I also want OnTriggerEnter to show that order plainly. Once the filters pass, it should call four steps: place the projectile and show the impact, spread splash or splat with any spawned area, apply direct damage with its sound, then finish the projectile and settle death. The existing code already runs in this sequence, so cutting it at those points keeps the order. Blast projectiles still record the tile after damage and before death.

Callers outside need nothing new. The turret passes ApplyBeamDamage an amount already scaled by frame time, and the manager reads and writes health and maxHP and calls KillMeNow directly; none of those names or signatures change. The new methods are private, so the set of things others can rely on does not grow.

The test that matters places a blocker in front of a target and gives the target less health than the splash removes. It should pin down that the target is dead after that one hit and that the blocker lost splash plus direct damage. A second case should strike a blocker whose health is below the splash amount and check that it is killed exactly once. A plain direct hit on the aimed-at obstacle, say 20 health going to 5 and then to -10, should still end in one death after both parts. A beam that brings health to exactly zero should kill too, since the boundary remains at or below zero.

@@ -315,28 +315,62 @@
 	}
 
 	/// <summary>
-	/// Sent by OnTriggerEnter to every collider in the splash sphere, including the directly hit
-	/// obstacle. The direct target is not killed here even at zero health; its own OnTriggerEnter
-	/// finishes the kill after applying direct damage.
-	/// </summary>
-	void SplashDamage(Projectile proj)
-	{
-		if(isDead || isTheDoor || notTargetable)
-		{
-			return;
-		}
-		
-		// For example, splashDamage 10 with damageMult 1.5 removes 15 health.
-		health -= proj.splashDamage * proj.damageMult;
+	/// Splash, direct hits and beams all take health here, so the bar always follows in the same
+	/// way. This never kills; the caller uses DieIfOutOfHealth once its whole hit is counted.
+	/// </summary>
+	void LoseHealth(float damageAmount)
+	{
+		health -= damageAmount;
 		
 		myHealthBar.SetPercent(health > 0 ? health/maxHP : 0);
 		myHealthBar.Show(isTheDoor);
-
-		if(health <= 0 && gameObject != proj.targetObj)
-		{
-			KillMeNow();
-		}
-		else
+	}
+	
+	/// <summary>
+	/// Returns true only if this call killed the obstacle. One that is already dead is left alone,
+	/// so the kill can't run twice.
+	/// </summary>
+	bool DieIfOutOfHealth()
+	{
+		if(isDead || health > 0)
+		{
+			return false;
+		}
+		
+		KillMeNow();
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes the splash part of a hit without settling death. Returns false if splash doesn't
+	/// affect this obstacle.
+	/// </summary>
+	bool TakeSplash(Projectile proj)
+	{
+		if(isDead || isTheDoor || notTargetable)
+		{
+			return false;
+		}
+		
+		// For example, splashDamage 10 with damageMult 1.5 removes 15 health.
+		LoseHealth(proj.splashDamage * proj.damageMult);
+		return true;
+	}
+	
+	/// <summary>
+	/// Sent by SpreadHit to every collider in the splash sphere except the struck obstacle's own.
+	/// Nothing more follows for the receiver, so it dies here if its health is gone, even if the
+	/// projectile was aimed at it and was blocked on the way.
+	/// </summary>
+	void SplashDamage(Projectile proj)
+	{
+		if(!TakeSplash(proj))
+		{
+			return;
+		}
+		
+		// only survivors get a splat
+		if(!DieIfOutOfHealth())
 		{
 			MakeSplat(proj, true);
 		}
@@ -397,6 +431,18 @@
 			return;
 		}
 		
+		ShowImpact(myProjectile);
+		SpreadHit(myProjectile);
+		ApplyDirectHit(myProjectile);
+		FinishHit(myProjectile);
+	}
+	
+	/// <summary>
+	/// Visuals only: puts the projectile where the hit should appear, then spawns its explosion
+	/// and poof.
+	/// </summary>
+	void ShowImpact(Projectile myProjectile)
+	{
 		// move to just in front of center for non-door-buster visuals and where movement of pooled bullet is an issue
 		if(!isTheDoor && !myProjectile.isBlast)
 		{
@@ -425,19 +471,32 @@
 			myPoof.transform.Rotate(0, 0, Random.Range(0, 360), Space.Self);
 			myPoof.transform.Translate(0.0f, 0.0f, -0.06f);
 		}
-			
+	}
+	
+	/// <summary>
+	/// Everything the hit does around the point of impact: splash or a single splat, then any
+	/// spawned damage area. This obstacle may run out of health here, but FinishHit settles that.
+	/// </summary>
+	void SpreadHit(Projectile myProjectile)
+	{
 		// hit and splash area effects
 		if(!isTheDoor && myProjectile.splashDamage > 0)  //SPLASH!!!
 		{
 			// Layer mask 512 limits the sphere to a single physics layer. Default SendMessage
-			// options need a SplashDamage receiver on every collider found.
+			// options need a SplashDamage receiver on every other collider found.
 			Collider[] hitColliders = Physics.OverlapSphere(myProjectile.transform.position, myProjectile.splashRange, 512);
 			
-			
-			
 			for(int i = 0; i < hitColliders.Length; i++)
 			{
-				hitColliders[i].SendMessage("SplashDamage", myProjectile);		
+				if(hitColliders[i].gameObject != gameObject)
+				{
+					hitColliders[i].SendMessage("SplashDamage", myProjectile);
+				}
+				else if(TakeSplash(myProjectile))
+				{
+					// The struck obstacle still has direct damage to come, so it can't die yet.
+					MakeSplat(myProjectile, true);
+				}
 			}
 		}
 		else
@@ -462,8 +521,14 @@
 		{
 			myProjectile.alreadyHitTheDoor = true;	
 		}
-		
-		
+	}
+	
+	/// <summary>
+	/// The projectile's own damage to the obstacle it struck, on top of any splash, and the sound
+	/// of the hit.
+	/// </summary>
+	void ApplyDirectHit(Projectile myProjectile)
+	{
 		// actual damage
 		if(!notTargetable)
 		{
@@ -475,11 +540,7 @@
 				totalDamage *= (myProjectile.numBonusHitsLeft+1);
 			}
 			
-			
-			health -= totalDamage;
-			
-			myHealthBar.SetPercent(health > 0 ? health/maxHP : 0);
-			myHealthBar.Show(isTheDoor);
+			LoseHealth(totalDamage);
 		}
 		
 		// vid hit sound - hard objects only
@@ -493,8 +554,14 @@
 			}
 
 		}
-	
-		
+	}
+	
+	/// <summary>
+	/// Last step of a hit: the projectile is removed or marked first, and only then does the
+	/// struck obstacle die if its health is gone.
+	/// </summary>
+	void FinishHit(Projectile myProjectile)
+	{
 		// remove projectile
 		if(!myProjectile.isBlast)
 		{
@@ -521,11 +588,8 @@
 			myProjectile.doodadsAlreadyHit.Add(myGameTileID);
 		}
 	
-		// time to die? (the splash may already have killed it)
-		if(health <= 0 && !isDead)
-		{
-			KillMeNow();
-		}
+		// time to die? (splash and direct damage are both counted by now)
+		DieIfOutOfHealth();
 	}
 	
 	/// <summary>
@@ -549,11 +613,7 @@
 			return;
 		}
 		
-		health -= damageAmount;
-			
-		// health bar stuff
-		myHealthBar.SetPercent(health > 0 ? health/maxHP : 0);
-		myHealthBar.Show(isTheDoor);
+		LoseHealth(damageAmount);
 		
 		// hit visual
 		if(isPoweredUp)
@@ -566,9 +626,6 @@
 		}
 		
 		// time to die?
-		if(health <= 0)
-		{
-			KillMeNow();
-		}
+		DieIfOutOfHealth();
 	}
 }
